The digest tests set m/z bounds, but only so wide that PEPTIDEK always passes. The peptide length check only covers a fragment that is too short. A digest that ignored its m/z range or its maximum length would still pass.

Please cover bounds that really exclude something: single charge states dropped while others of the same peptide stay, whole peptides dropped, and peptides over the maximum length. The same should hold for FASTA protein digests and for proteotypicity checks, where an excluded peptide must count as not found. Existing checks stay as they are.

The test that applies charges and bounds sets MinMz to 100 and digests PEPTIDEK at charges 1, 2 and 3. The lowest m/z among those is 310.1589, so the bound has nothing to remove. A little further on MaxMz is 1000 and the assertion is that exactly one peptide comes back. The peptide sits at 928.4622 at charge 1, so again the bound lets it through.

That means both assignments could be ignored by the digest and every one of those assertions would still hold. They show that a bound does not break a digest, which is worth something, but they do not show that it filters. For a range setting, filtering is the whole point, so this is the gap I want to close.

Length has the same hole on one side. The semi-specific case asserts that PEPTI is absent, which exercises the minimum of 6. Nothing around it has a peptide that is too long, so a maximum that is never compared would go unnoticed there.

The sequence-only helper is part of the reason this is awkward to express. It maps each peptide to its Sequence, so a result that wrongly keeps PEPTIDEK at charge 1 next to charge 2 looks identical to a correct one. An m/z bound acts on a sequence at a charge, and the comparison has to see both. I therefore want a second view of a digest, with entries such as PEPTIDEK/2, and I leave the existing helper alone because many checks rightly care about sequences only.

I also want a short way to ask for a Trypsin digest with an m/z range closed on both sides. The general options helper could take two more parameters, but its charges come last as a params array, so anything optional placed before them would get in the way of calls that pass charges by position. A small separate helper that builds on it and sets MinMz and MaxMz keeps those calls untouched, and both properties are already assigned in this way in the bounds test.

For the direct digest I choose 400 to 700 on the shared sequence at charges 1 and 2. PEPTIDEK is at 928.4622 and 464.7347, so only charge 2 fits. AGSWLRPQLLK has a neutral mass of 1267.7401, giving 1268.7473 and 634.8773, so again only charge 2 fits. MAGVNR has 646.3221, giving 647.3294 and 324.1683, and there charge 1 is the one that stays. One range thus drops the low charge of two peptides and the high charge of the third, which a test on a single bound could not show.

Adding a minimum mass of 700 to the same options separates the two kinds of range. MAGVNR at charge 1 is inside the m/z range but its neutral mass is below 700, so it must go, while the other two remain. If the code mixed up m/z and mass, or applied only one of them, this set would come out differently.

I also question isInAnyMzAndMassRange directly. With 400 to 500 and charges 1 to 3, PEPTIDEK fits at charge 2 only, so the call should return true and hand back just that charge. With 500 to 900, the three values 928.4622, 464.7347 and 310.1589 all miss, two below and one above, so it should return false. I do not assert on the out arrays in the false case, because what they hold then is probably an implementation detail.

In the existing bounds test I keep every assertion and add a contrast beside each loose bound. With MinMz at 100 the digest of PEPTIDEK gives charges 1, 2 and 3; with the same options raised to 400 it should give PEPTIDEK/1 and PEPTIDEK/2, since 310.1589 falls out. For MaxMz I first set 300 and expect an empty digest, then set 1000 and reach the single peptide that is asserted today. I pick 300 rather than 900 because it excludes charges 1, 2 and 3 alike, so the check does not depend on which charge a default options object uses.

The maximum length has to go through the DigestOptions constructor, since I would rather not guess at a property name. With one missed cleavage and a maximum of 18, the shared sequence loses the 19-residue PEPTIDEKAGSWLRPQLLK and keeps the 17-residue AGSWLRPQLLKMAGVNR. Raising MinPeptideLength to 7 on the same options then removes MAGVNR as well. I do not place a peptide exactly on the maximum, because nothing I rely on settles whether that limit is inclusive.

The FASTA path deserves its own check, since a digest of a file could probably assemble its peptides differently from a direct enzyme call. With 700 to 1300 and charges 1 and 2, P00001 should keep PEPTIDEK/1 and AGSWLRPQLLK/1, and P00002 should keep PEPTIDEK/1, WQHNVLLR/1 and GGGYDFSAK/1. Every protein, the decoy included, still has at least one peptide in that range, so the count of three does not hinge on how a protein without any peptide is treated. The protein mass of 2805.496 lies far above the range and must still be reported, because the bounds concern peptides.

For proteotypicity the visible consequence is the answer given to a query. With 700 to 1100, AGSWLRPQLLK is too high at charge 1 and too low at charge 2, while PEPTIDEK at 928.4622 and WQHNVLLR at 1065.5952 both fit at charge 1. The total count for those three queries should therefore be 2, and the written table should mark AGSWLRPQLLK as False in its second column. I go through the counts and the table because that is what a user reads, and it avoids assuming what kind of collection the digest keeps its annotations in.

None of the chosen limits sits on a computed m/z. The closest one is about 10 units from a value it has to judge, so rounding in the mass table cannot flip a result, and a failure would point at the filtering itself. Whether the range is inclusive at its ends stays an open question that these cases do not answer.

The expectations follow from the residue masses and from what the settings are named for; I still have to run them against the library. If one fails, the likely reading is that a bound is not applied on that path, and the remedy would belong in the library rather than in a looser expectation here. Nothing existing is removed or relaxed, so whatever is covered today remains covered.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Keeps the charge next to the sequence, as in PEPTIDEK/2. An m/z bound can drop one charge
+        /// of a peptide and keep another, which a comparison of sequences alone does not show.
+        /// </summary>
+        private static HashSet<string> Precursors(IEnumerable<Peptide> peptides)
+        {
+            return new HashSet<string>(peptides.Select(p => p.Sequence + "/" + p.Charge));
+        }
+
+        /// <summary>
+        /// Trypsin options without missed cleavages whose m/z range is closed on both sides.
+        /// </summary>
+        private static DigestOptions MzWindow(double minMz, double maxMz, params int[] charges)
+        {
+            DigestOptions options = Options(new Trypsin(), 0, false, charges);
+            options.MinMz = minMz;
+            options.MaxMz = maxMz;
+            return options;
+        }
+
+        /// <summary>
         /// Collects what an observable job reports.
         /// </summary>
         private class Recorder : IObserver<string>
@@ -99,6 +119,27 @@
             Assert.Equal(928.4622, single.Mass, 3);
             Assert.Equal(928.4622, single.Mz, 3);
             Assert.Equal(464.7347, doubly.Mz, 3);
+        }
+
+        [Fact]
+        public void MzWindowDropsSingleChargesOfAPeptide()
+        {
+            // At charges 1 and 2, PEPTIDEK has m/z 928.4622 and 464.7347, AGSWLRPQLLK 1268.7473 and
+            // 634.8773, MAGVNR 647.3294 and 324.1683. From 400 to 700 each fits at one charge only.
+            DigestOptions options = MzWindow(400, 700, 1, 2);
+            Assert.Equal(new HashSet<string> { "PEPTIDEK/2", "AGSWLRPQLLK/2", "MAGVNR/1" }, Precursors(new Trypsin().digest(Seq, options)));
+
+            // A mass bound applies on top: MAGVNR fits by m/z, but its neutral mass is 646.3221.
+            options.MinMass = 700;
+            Assert.Equal(new HashSet<string> { "PEPTIDEK/2", "AGSWLRPQLLK/2" }, Precursors(new Trypsin().digest(Seq, options)));
+
+            // The range check names the charges that fit, and fails when 928.4622, 464.7347 and
+            // 310.1589 all miss the window.
+            ushort[] charges;
+            double[] masses;
+            Assert.True(MzWindow(400, 500, 1, 2, 3).isInAnyMzAndMassRange("PEPTIDEK", out charges, out masses));
+            Assert.Equal(new ushort[] { 2 }, charges);
+            Assert.False(MzWindow(500, 900, 1, 2, 3).isInAnyMzAndMassRange("PEPTIDEK", out charges, out masses));
         }
 
         [Fact]
@@ -137,6 +178,14 @@
             Assert.DoesNotContain("EPTIDE", semi);
             Assert.DoesNotContain("PEPTIDEKA", semi);
             Assert.DoesNotContain("PEPTI", semi);
+
+            // A maximum length of 18 drops the first missed cleavage peptide with 19 residues and
+            // keeps the second with 17.
+            DigestOptions bounded = new DigestOptions(new List<AbstractEnzyme> { new Trypsin() }, null, 1, 6, 18, 0, double.MaxValue, 0, double.MaxValue, false, new int[] { 1 });
+            Assert.Equal(new HashSet<string> { "PEPTIDEK", "AGSWLRPQLLK", "MAGVNR", "AGSWLRPQLLKMAGVNR" }, Sequences(new Trypsin().digest(Seq, bounded)));
+            // A minimum of 7 also drops MAGVNR, but not the longer peptide that ends with it.
+            bounded.MinPeptideLength = 7;
+            Assert.Equal(new HashSet<string> { "PEPTIDEK", "AGSWLRPQLLK", "AGSWLRPQLLKMAGVNR" }, Sequences(new Trypsin().digest(Seq, bounded)));
         }
 
         [Fact]
@@ -220,6 +269,22 @@
             Assert.True(proteins.Single(p => p.Protein.AccessionId == "RevP00001").Protein.Decoy);
             // The protein with an unknown residue is reported and left out.
             Assert.IsType<InvalidAminoAcidException>(recorder.Errors.Single());
+        }
+
+        [Fact]
+        public void ProteinDigestKeepsOnlyPeptidesInsideTheMzWindow()
+        {
+            // From 700 to 1300 only charge 1 fits, and MAGVNR (647.3294) fits at no charge. Each
+            // protein keeps a peptide, the decoy its EDITPEP at 800.3672.
+            HashSet<CleavedProtein> proteins = new ProteinDigest(MzWindow(700, 1300, 1, 2)).Digest(Write("one.fasta", Fasta));
+
+            Assert.Equal(3, proteins.Count);
+            CleavedProtein first = proteins.Single(p => p.Protein.AccessionId == "P00001");
+            CleavedProtein second = proteins.Single(p => p.Protein.AccessionId == "P00002");
+            Assert.Equal(new HashSet<string> { "PEPTIDEK/1", "AGSWLRPQLLK/1" }, Precursors(first.Peptides));
+            Assert.Equal(new HashSet<string> { "PEPTIDEK/1", "WQHNVLLR/1", "GGGYDFSAK/1" }, Precursors(second.Peptides));
+            // The bounds concern peptides; the protein keeps its full mass.
+            Assert.Equal(2805.496, first.Protein.Mass, 2);
         }
 
         [Fact]
@@ -313,6 +378,27 @@
         }
 
         [Fact]
+        public void PeptidesOutsideTheMzWindowAreNotFound()
+        {
+            // AGSWLRPQLLK misses 700 to 1100 at both charges (1268.7473 and 634.8773). PEPTIDEK
+            // (928.4622) and WQHNVLLR (1065.5952) fit at charge 1.
+            PtpCheckDigest digest = new PtpCheckDigest(MzWindow(700, 1100, 1, 2));
+            digest.Digest(Write("one.fasta", Fasta));
+            List<string> query = new List<string> { "PEPTIDEK", "WQHNVLLR", "AGSWLRPQLLK" };
+
+            FilterSummaryCheckResult total = new FilterSummaryCheckResult(false);
+            new PtpChecker(digest, total).GetTotalUniqueCounts(query, new List<string> { "PROTEIN_ID" });
+            Assert.Equal(2, total.FilterSummary.UniquePeptides);
+
+            string output = Path.Combine(dir, "window.tsv");
+            FilePtpCheckResult result = new FilePtpCheckResult(output, false, new List<string>(), null, false, digest, TimeSpan.Zero, null);
+            new PtpChecker(digest, result).CheckProteotypicity(query);
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(new[] { "PEPTIDEK", "True" }, lines[1].Split('\t').Take(2));
+            Assert.Equal(new[] { "AGSWLRPQLLK", "False" }, lines[3].Split('\t').Take(2));
+        }
+
+        [Fact]
         public void FilteredSummaryCountsUniquePeptidesAndAnnotations()
         {
             PtpCheckDigest digest = new PtpCheckDigest(Options(new Trypsin()));
@@ -528,10 +614,16 @@
             Assert.Equal(310.1589, peptides.Single(p => p.Charge == 3).Mz, 3);
             Assert.Equal(464.7347, peptides.Single(p => p.Charge == 2).Mz, 3);
             Assert.Equal(928.4622, peptides.Single(p => p.Charge == 1).Mass, 3);
+            // Raised to 400, the same bound drops charge 3 and keeps the other two.
+            options.MinMz = 400;
+            Assert.Equal(new HashSet<string> { "PEPTIDEK/1", "PEPTIDEK/2" }, Precursors(new Trypsin().digest("PEPTIDEK", options)));
 
             // One charge with a bound set, and a charge list changed afterwards.
             options = new DigestOptions();
             options.Enzymes = new HashSet<AbstractEnzyme> { new Trypsin() };
+            // An upper bound of 300 lies below PEPTIDEK at charges 1 to 3; 1000 lets it through.
+            options.MaxMz = 300;
+            Assert.Empty(new Trypsin().digest("PEPTIDEK", options));
             options.MaxMz = 1000;
             Assert.Single(new Trypsin().digest("PEPTIDEK", options));
             options.Charges = new List<ushort> { 2 };
